The time picker can only open its picker form with the mouse, through the small button on the time box. Someone entering an agenda from the keyboard has to reach for the mouse, or type the time by hand, every time they want the picker. The control should open the picker with the usual drop-down keys, F4 and Alt+Down, while the editable time box has the focus, as a combo box does. This must never happen in read-only mode. Forms that don't want this should be able to turn it off with a designer-visible option that is on by default.

Today the only way to reach the picker form is Btn_Time_Click. It builds a CommonForm.TimePicker and works out a screen point just below the time box from ParentForm, its border widths and this control's position. It hands the form a reference back to this control along with the current Hour and Minute, then shows it. Nothing on the keyboard side leads there. The control sets itself Selectable and TabStop, so it clearly expects keyboard focus, yet F4 or Alt+Down inside the time box does nothing useful. Windows users know those keys as the way to drop down a chooser.

The cleanest place to catch the keys is the UserControl itself, by overriding ProcessCmdKey. That override sees command keys while any child has the focus. It also sees Alt combinations, which arrive as system keys and would not reliably reach a plain KeyDown handler. Another route would be to subscribe to Time_Value's KeyDown from the constructor. That would depend on how the time box raises key events internally, and Alt+Down might be eaten before it arrives. ProcessCmdKey keeps the whole feature inside this class and needs no new wiring on the child.

The override must only react when it makes sense. First, the option has to be on. Second, _ReadOnly has to be false. In read-only mode the ReadOnly setter hides Time_Value and shows Ed_Value, and the picker form writes back through TimeControl.Hour and TimeControl.Minute, so opening it would let the user change a value the form meant to freeze. Third, Time_Value has to contain the focus. I use ContainsFocus rather than Focused because the time box may itself hold an inner editor, and Focused would then be false even though the caret sits in the time box. When all three hold and the key matches, the override opens the picker and returns true, so the key is consumed. In every other case it defers to base.ProcessCmdKey, which keeps the existing behaviour for all other keys.

The key test compares keyData exactly against Keys.F4 and against Keys.Alt | Keys.Down. Reading it exactly: Shift+F4 is Keys.Shift | Keys.F4, which equals neither value, so it falls through to the base. Ctrl+Alt+Down does the same. Plain Down is also not a match, so the arrow keys keep whatever meaning the time box gives them, which is probably stepping hours or minutes. I keep this comparison in a small static helper so the condition in the override stays readable.

To avoid two copies of the positioning logic, I move the body of Btn_Time_Click into a private method, ShowPicker, and have the click handler call it. The designer probably wires Btn_Time.Click to Btn_Time_Click by name, so that handler keeps its name and signature. Only its body shrinks to a single call. The screen-point comment travels with the code into ShowPicker unchanged, because the computation itself does not change.

I deliberately leave the button path as it is. Btn_Time_Click does not check ReadOnly today. Whether the button should also be blocked in read-only mode is a separate question, and quietly changing what a mouse click does would surprise forms that might rely on it. The read-only check lives only on the new keyboard path, where there is no existing behaviour to preserve.

For the option I add a bool field, _PickerKeys, initialised to true, and a public PickerKeys property with DefaultValue(true) from System.ComponentModel, which is already imported. Because of the default value, the designer will not serialise the property for existing forms, so the agenda form's generated code, which sets HideTitle, ReadOnly, TimeFont, Title, Value and the ValueChanged handler, stays exactly valid. A caller who wants the keys off sets PickerKeys to false, and the override then always falls through to the base.

I considered a Keys-typed property so callers could choose their own shortcut. That adds questions about modifiers and about Keys.None meaning off, for little gain, since F4 and Alt+Down are the platform convention. A single bool matches the style of HideTitle and ReadOnly in this class.

Here are two examples. First, with PickerKeys at its default, ReadOnly false and the caret in the time box showing 08:30, pressing F4 gives keyData equal to Keys.F4. Today that goes to the base and nothing visible happens. With the new lines the picker form opens just below the time box, exactly where the button would place it, pre-filled with Hour 8 and Minute 30, and the key is swallowed. Second, take the same control with ReadOnly set to true, so Ed_Value is visible. Pressing Alt+Down gives keyData equal to Keys.Alt | Keys.Down, but _ReadOnly is true and Time_Value is hidden and cannot contain the focus, so the call falls through to the base just as it does today.

There are edge cases to check. ShowPicker still dereferences ParentForm and Parent the same way the click handler did. On the keyboard path the control has the focus, so it is sited on a form, and nothing new can be null there that the button could not already hit. Pressing F4 twice opens two picker forms. Clicking the button twice does the same today, so I keep that behaviour rather than inventing a single-instance rule here. ValueChanged is not raised by opening the picker. It still comes only from Time_Value_TextChanged when the form writes back a new time.

I also update the header comment at the top of the class. It describes the button as the way to open the picker form, and it should now mention the keyboard route and both conditions that turn it off, so the description stays true.

A test should pin down several things. PickerKeys defaults to true. With the focus in the time box, F4 and Alt+Down are consumed when PickerKeys is true and ReadOnly is false. They are not consumed when ReadOnly is true or PickerKeys is false. Shift+F4 and plain Down are never consumed. The agenda tests already reach the control through a field helper and set its hour and minute. A similar test can call ProcessCmdKey through a small subclass, or check IsPickerKey's answers directly, without showing any windows.

@@ -1,7 +1,9 @@
 /*
  * A time-entry control made of three parts: a title label, an editable time box, and a read-only
  * text box that takes the time box's place when ReadOnly is set. A small button opens a separate
- * picker form just below the time box. Hour, Minute and Value pass straight through to the time
+ * picker form just below the time box. F4 or Alt+Down opens the same form from the keyboard while
+ * the time box has the focus, unless PickerKeys is turned off or ReadOnly is set. Hour, Minute and
+ * Value pass straight through to the time
  * box. Each text change in the time box raises ValueChanged and copies the text into the read-only
  * box, so the two stay in step.
  */
@@ -15,6 +17,7 @@
 		private bool _ReadOnly = false;
 		private String _Title = "";
 		private bool _HideTitle = false;
+		private bool _PickerKeys = true;
 		private System.Drawing.Font _TimeFont = new System.Drawing.Font("Arial", 8.25f);
 
 		public TimePicker(){
@@ -83,6 +86,21 @@
 			}
 		}
 
+		/// <summary>
+		/// When true (the default), F4 or Alt+Down opens the picker form while the time box has
+		/// the focus, as the drop-down key of a combo box does. The keys are ignored while
+		/// ReadOnly is set.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool PickerKeys{
+			get{
+				return _PickerKeys;
+			}
+			set{
+				_PickerKeys = value;
+			}
+		}
+
 		public int Hour{
 			get{
 				return Time_Value.Hour;
@@ -123,6 +141,20 @@
 			this.Height = (HideTitle ? 0 : Lab_Title.Height) + Time_Value.Height;
 		}
 		
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData){
+			// F4 and Alt+Down open the picker form, but only from the editable time box: in read-only
+			// mode the time box is hidden and the picker must not change the value.
+			if (_PickerKeys && !_ReadOnly && Time_Value.ContainsFocus && IsPickerKey(keyData)){
+				ShowPicker();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private static bool IsPickerKey(Keys keyData){
+			return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+		}
+
 		private void TimePicker_Resize(object sender, EventArgs e){
 			int ButtonWidth = 14;
 			int ButtonHeight = 14;
@@ -148,6 +180,10 @@
 		}
 
 		private void Btn_Time_Click(object sender, EventArgs e){
+			ShowPicker();
+		}
+
+		private void ShowPicker(){
 			CommonForm.TimePicker _Form = new CommonForm.TimePicker();
 			// The screen point is the form's outer corner, plus its border widths, plus this
 			// control's position in the form's client area, offset to the time box's bottom-left
